App's RegisterTypes has become one long method that mixes four unrelated jobs: logging setup, reading the server address and setting up the data-service clients, the service singletons, and the page registrations. Every page registration also spells out its navigation name as a string that only repeats the page's class name. A typo in one of those strings would only show up at runtime, as a failed navigation. The registration should read as its separate steps, in the same order, and navigation names should follow from the page classes. Behaviour and the names themselves stay exactly as they are.

RegisterTypes currently does everything in one body. It creates a LoggerFactory, stores the named logger in NativeLogger and maps ILogger<> to Logger<>. It then registers and immediately resolves IConfigService to fill ServerURI, hands the container and that address to the data-service client setup, and wraps the resulting versions dictionary in a VersionService. After that come sixteen RegisterSingleton calls and seventeen RegisterForNavigation calls. The comments already describe these as distinct phases, but the code gives them no shape. A reader has to scroll through the whole method to find where one phase ends.

The navigation block also contains real duplication. Each call names the page type as the generic argument and then repeats the same identifier as a string: RegisterForNavigation<StartPage, StartPageViewModel>("StartPage"), RegisterForNavigation<UmlagerungPage, UmlagerungPageViewModel>("UmlagerungPage"), and so on. I compared every one of the seventeen lines, and each string equals its page's class name exactly, including "NavigationPage", "NachraeumListePage" and "BestellungPage". Prism's RegisterForNavigation overloads take the name as an optional parameter. When it is null or empty, they use typeof(TView).Name. So the strings add nothing except a chance to drift. If someone renames a page class, or mistypes "Startpage", the compiler stays silent, and the app only fails when NavigateAsync looks the name up.

My plan has two parts that serve the same purpose of making registration say what it does once. First, I split RegisterTypes into four private static helpers: RegisterLogging, RegisterDataServices, RegisterServices and RegisterPages. RegisterTypes keeps the one call to GetContainer and then calls the helpers in the order the code runs today. Second, inside RegisterPages I drop the explicit name argument from every navigation registration, so Prism derives the name from the page type.

The helpers can be static because they only touch their parameters and the static NativeLogger and ServerURI properties, whose private setters are reachable from inside App. RegisterLogging and RegisterDataServices need both the IContainerRegistry and the IUnityContainer. Their current code uses both: RegisterInstance on the registry, and RegisterType with open generics plus Resolve on the Unity container. RegisterServices and RegisterPages only need the registry. I pass the container in rather than calling GetContainer again in each helper. That way the one place that reaches past Prism's abstraction stays visible in RegisterTypes.

I considered a table-driven approach for the singletons, such as a list of interface/implementation type pairs fed through a loop. That would swap readable generic calls for typeof pairs and a non-generic registration path the file uses today only for the open generic logger mapping, and it would not make anything safer. The generic RegisterSingleton lines are already one line per service, with nothing repeated inside them, so I leave them as they are and only move them into their own method. The same goes for the navigation lines. They stay as individual generic calls, just without the redundant string.

The order must not change. RegisterLogging has to run before RegisterDataServices. The configuration service is resolved in the middle of that step, and its constructor probably asks for an ILogger<T>, which only resolves once the open generic mapping and the factory instance exist. ServerURI has to be set before SetupContainer is called with it, and that sequence stays inside one helper, so it cannot be pulled apart by accident. Services and pages come last, as now. I add a short comment in RegisterTypes saying why logging comes first, worded as the likely dependency rather than a certainty.

Callers see nothing different. App.ServerURI is still a public static property with a private setter, filled during registration, so StatusService's URI property returns the same address. NativeLogger is still set from the same factory. The App constructor that MainActivity calls is untouched. RegisterTypes stays a protected override with the same signature. All navigation names resolve to the same strings as before.

Two examples. Today the absolute path "NavigationPage/StartPage" in OnInitialized finds "NavigationPage", registered explicitly with that string, and "StartPage", registered explicitly with "StartPage". After the change, RegisterForNavigation<NavigationPage>() registers under typeof(NavigationPage).Name, which is "NavigationPage", and RegisterForNavigation<StartPage, StartPageViewModel>() registers under "StartPage". The same path resolves to the same page with a StartPageViewModel as its binding context. The second example is a case where the page and the view model names differ. NachraeumListePage is registered today as "NachraeumListePage" with SichtkontrolleNachraeumlisteViewModel. The derived name comes from the view type, not the view model, so it is still "NachraeumListePage", and the view model pairing is unchanged. BestellungPage with BestellenViewModel works the same way and stays "BestellungPage".

The one behavioural nuance to keep in mind is about the future. Once the name comes from the class, renaming a page class also renames its navigation target. Any NavigateAsync string elsewhere that uses the old name would then break. Today such a rename would instead leave the explicit string behind, and the two would silently disagree. Both cases need callers updated, but now there is only one source of truth. I put this in the comment above the page registrations. I also update OnInitialized's comment, which currently says the two names must match "the registrations in RegisterTypes". After the change, they are the page class names that RegisterPages registers.

The file header comment says each page is bound to its view model "under a navigation name". I extend it to say that name is the page's class name and that each step has its own method called in the listed order, so the header stays accurate. The comment about NachraeumListePage and BestellungPage having differently named view models remains true and stays where it is, now inside RegisterPages.

For a test, the most useful check is that every navigation name used across the app still resolves. Resolving the navigation registrations for the seventeen strings that were previously explicit, from "NavigationPage" through "BestellungPage", would pin down that nothing shifted. A second check should confirm that after RegisterTypes runs, ServerURI is populated and IVersionService resolves to the instance built from the versions dictionary. That protects the ordering inside RegisterDataServices. It would probably need a fake IConfigService, since the real one reads the device configuration.

The change touches the header comment, the OnInitialized comment, the start of RegisterTypes, and the three seams where one phase hands over to the next. The last seam includes the rewritten navigation block. No registration is added, removed or reordered, and no type mapping changes.

@@ -4,7 +4,8 @@
  * then the configuration service, which is resolved at once to read the server address. The
  * data-service clients are then set up against that address, and the versions they report go to
  * the version service. The remaining services are registered as singletons, and each page is bound
- * to its view model under a navigation name.
+ * to its view model under a navigation name that is the page's class name. Each of these steps has
+ * its own method, and RegisterTypes calls them in that order.
  */
 using System.Collections.Generic;
 using DalsaVia.Services;
@@ -68,14 +69,24 @@
         {
             // Loads the XAML resources before the first page is shown, so pages can use them.
             InitializeComponent();
-            // This absolute path makes StartPage the root inside a NavigationPage; both names must
-            // match the registrations in RegisterTypes.
+            // This absolute path makes StartPage the root inside a NavigationPage; both names are
+            // the pages' class names, which RegisterPages uses as their navigation names.
             await NavigationService.NavigateAsync("NavigationPage/StartPage");
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             IUnityContainer container = containerRegistry.GetContainer();
+            // Logging comes first because the configuration service is resolved during
+            // RegisterDataServices and probably asks for a logger in its constructor.
+            RegisterLogging(containerRegistry, container);
+            RegisterDataServices(containerRegistry, container);
+            RegisterServices(containerRegistry);
+            RegisterPages(containerRegistry);
+        }
+
+        private static void RegisterLogging(IContainerRegistry containerRegistry, IUnityContainer container)
+        {
             // A single factory is registered, so NativeLogger and every resolved ILogger<T> come
             // from the same factory.
             ILoggerFactory loggerFactory = new LoggerFactory();
@@ -85,7 +96,10 @@
             // Open generic mapping: any ILogger<T> a constructor asks for resolves to Logger<T>,
             // which is built from the registered factory.
             container.RegisterType(typeof(ILogger<>), typeof(Logger<>));
+        }
 
+        private static void RegisterDataServices(IContainerRegistry containerRegistry, IUnityContainer container)
+        {
             // The singleton is resolved on the next line, so the instance that read the address is
             // the one later consumers receive.
             containerRegistry.RegisterSingleton<IConfigService, ConfigService>();
@@ -98,7 +112,10 @@
             // Registered as a ready instance, since its constructor needs the versions dictionary
             // that exists only after the setup call.
             containerRegistry.RegisterInstance<IVersionService>(new VersionService(versions));
+        }
 
+        private static void RegisterServices(IContainerRegistry containerRegistry)
+        {
             // Each service is a singleton, so all view models share one instance, and its state,
             // for as long as the container lives.
             containerRegistry.RegisterSingleton<IAppFeatureService, AppFeatureService>();
@@ -117,29 +134,34 @@
             containerRegistry.RegisterSingleton<IUmlagerungService, UmlagerungService>();
             containerRegistry.RegisterSingleton<IWareneingangService, WareneingangService>();
             containerRegistry.RegisterSingleton<IWifiService, WifiService>();
+        }
 
-            // These names are the strings used with NavigationService; e.g. navigating to
-            // "StartPage" creates StartPage with a StartPageViewModel as its binding context.
-            containerRegistry.RegisterForNavigation<NavigationPage>("NavigationPage");
-            containerRegistry.RegisterForNavigation<StartPage, StartPageViewModel>("StartPage");
-            containerRegistry.RegisterForNavigation<WifiPage, WifiPageViewModel>("WifiPage");
-            containerRegistry.RegisterForNavigation<EinstellungenPage, EinstellungenPageViewModel>("EinstellungenPage");
-            containerRegistry.RegisterForNavigation<StichtagsinventurStartPage, StichtagsinventurStartPageViewModel>("StichtagsinventurStartPage");
-            containerRegistry.RegisterForNavigation<StichtagsinventurPage, StichtagsinventurPageViewModel>("StichtagsinventurPage");
-            containerRegistry.RegisterForNavigation<PermanenteInventurStartPage, PermanenteInventurStartPageViewModel>("PermanenteInventurStartPage");
-            containerRegistry.RegisterForNavigation<PermanenteInventurPage, PermanenteInventurPageViewModel>("PermanenteInventurPage");
-            containerRegistry.RegisterForNavigation<UmlagerungPage, UmlagerungPageViewModel>("UmlagerungPage");
-            containerRegistry.RegisterForNavigation<SichtkontrollePage, SichtkontrollePageViewModel>("SichtkontrollePage");
+        private static void RegisterPages(IContainerRegistry containerRegistry)
+        {
+            // Without an explicit name, Prism registers each page under its class name, which is
+            // the string used with NavigationService; e.g. navigating to "StartPage" creates
+            // StartPage with a StartPageViewModel as its binding context. Renaming a page class
+            // therefore also renames its navigation target.
+            containerRegistry.RegisterForNavigation<NavigationPage>();
+            containerRegistry.RegisterForNavigation<StartPage, StartPageViewModel>();
+            containerRegistry.RegisterForNavigation<WifiPage, WifiPageViewModel>();
+            containerRegistry.RegisterForNavigation<EinstellungenPage, EinstellungenPageViewModel>();
+            containerRegistry.RegisterForNavigation<StichtagsinventurStartPage, StichtagsinventurStartPageViewModel>();
+            containerRegistry.RegisterForNavigation<StichtagsinventurPage, StichtagsinventurPageViewModel>();
+            containerRegistry.RegisterForNavigation<PermanenteInventurStartPage, PermanenteInventurStartPageViewModel>();
+            containerRegistry.RegisterForNavigation<PermanenteInventurPage, PermanenteInventurPageViewModel>();
+            containerRegistry.RegisterForNavigation<UmlagerungPage, UmlagerungPageViewModel>();
+            containerRegistry.RegisterForNavigation<SichtkontrollePage, SichtkontrollePageViewModel>();
             // Here the page name and the view model name differ: NachraeumListePage takes
             // SichtkontrolleNachraeumlisteViewModel, and BestellungPage below takes
             // BestellenViewModel.
-            containerRegistry.RegisterForNavigation<NachraeumListePage, SichtkontrolleNachraeumlisteViewModel>("NachraeumListePage");
-            containerRegistry.RegisterForNavigation<AITBestellauswahlPage, AITBestellauswahlPageViewModel>("AITBestellauswahlPage");
-            containerRegistry.RegisterForNavigation<AIT2BestellauswahlPage, AIT2BestellauswahlPageViewModel>("AIT2BestellauswahlPage");
-            containerRegistry.RegisterForNavigation<WareneingangPage, WareneingangPageViewModel>("WareneingangPage");
-            containerRegistry.RegisterForNavigation<LagerkorrekturPage, LagerkorrekturPageViewModel>("LagerkorrekturPage");
-            containerRegistry.RegisterForNavigation<EditKapazitaetPage, EditKapazitaetPageViewModel>("EditKapazitaetPage");
-            containerRegistry.RegisterForNavigation<BestellungPage, BestellenViewModel>("BestellungPage");
+            containerRegistry.RegisterForNavigation<NachraeumListePage, SichtkontrolleNachraeumlisteViewModel>();
+            containerRegistry.RegisterForNavigation<AITBestellauswahlPage, AITBestellauswahlPageViewModel>();
+            containerRegistry.RegisterForNavigation<AIT2BestellauswahlPage, AIT2BestellauswahlPageViewModel>();
+            containerRegistry.RegisterForNavigation<WareneingangPage, WareneingangPageViewModel>();
+            containerRegistry.RegisterForNavigation<LagerkorrekturPage, LagerkorrekturPageViewModel>();
+            containerRegistry.RegisterForNavigation<EditKapazitaetPage, EditKapazitaetPageViewModel>();
+            containerRegistry.RegisterForNavigation<BestellungPage, BestellenViewModel>();
         }
     }
 }
